In department mode the scheduler highlights only the shifts of the department picked under "Colora". When a second department is picked under "Reparto", workers with shifts there are brought into the view as well, but those shifts are painted the same gray as shifts of unrelated departments, so a planner cannot tell why those people are listed.

Shifts of the second department should get a colour of their own, and it should follow the "Reparto" choice as soon as it changes. The first department stays sky blue, even if both choices name the same one, and all other timed shifts stay gray.

The colouring handler has only two outcomes once it reaches the department comparison. It compares the Oid held by the "Colora" item with the Oid of the shift's LavoroInReparto; a match gives SkyBlue and everything else falls through to Gray. The item selected in repartoChoiceAction plays no part in that decision, so the second department is treated exactly like one nobody asked about.

That sits badly with the filter. After collecting workers for resourceId, SetResourcesFilter calls RicercaLavoratoriNonInReparto a second time with the "Reparto" item's Data whenever that Data is set. So the second choice does influence who appears, and the very shifts that explain a worker's presence are the ones shown in gray. The field comment on repartoChoiceAction says it only narrows the workers, which already undersells what that call does, and would be further off once the choice also drives a colour.

Take "Colora" set to department A and "Reparto" set to department B, with three timed shifts in A, B and C. Under the present lines they come out SkyBlue, Gray and Gray. With the new comparison they come out SkyBlue, Khaki and Gray. If "Reparto" is back on its blank item, whose Data is null, the second comparison is skipped and the same shifts are SkyBlue, Gray and Gray, which is today's result.

The order of the comparisons matters when both actions point at the same department. I keep the "Colora" test first with its early return, so a shift in A with A chosen twice is still SkyBlue. The second test needs a guard on Data because the blank item is a normal choice there, and calling ToString on null would throw. I also guard the selected item itself, since a paint handler is a poor place to depend on the exact moment a selection is assigned.

I keep comparing Oids as strings, as the existing comment explains: Data is an object and a reference comparison of boxed values would not match. Reading the shift's Oid once into a local serves both tests and keeps that reasoning in one place. It evaluates the same LavoroInReparto.Oid expression as before, so a shift without a department behaves no differently; changing that is a separate question.

The alternative would be to paint both departments SkyBlue. It is shorter, but it loses the distinction between the main department and the additional one, which is what a planner with two choices wants to see. A separate action for picking colours would be more machinery than the need justifies. Khaki is light enough to keep dark text readable and is well apart from both SkyBlue and Gray.

Repainting needs some care. repartoChoiceAction_Execute only reapplies the resource filter today, and that was enough while the choice affected nothing but the worker list. Two different departments can lead to the same set of workers, and in that case the new criteria probably do not cause a redraw, leaving the previous department's shifts in Khaki. So after the filter I ask the active view to lay itself out again through LayoutChanged, which should raise the customizing event afresh for the appointments. I do that only when the "Colora" item has the department Id, because the other modes use no department colours and need no extra layout work.

A test should pin down the colour for a shift in A, in B and in C with both choices set, then with the blank "Reparto" item, and then with A selected in both. An all-day shift in B should keep its default look, as the handler's summary promises for all-day shifts. The last case worth covering is switching "Reparto" from B to C where the same workers qualify for both: the Khaki tint has to move from the B shifts to the C shifts without scrolling or changing the visible interval.

@@ -44,8 +44,10 @@
         /// </summary>
         private SingleChoiceAction userChoiceAction;
         /// <summary>
-        /// Only narrows department mode to workers who are also linked through _Reparto to the
-        /// chosen department; its blank first item carries null Data, meaning no extra restriction.
+        /// Only matters in department mode, where it restricts the department's own workers to
+        /// those also linked through _Reparto to the chosen department, adds the workers with
+        /// shifts there, and gives those shifts their own color. Its blank first item carries null
+        /// Data, meaning no second department.
         /// </summary>
         private SingleChoiceAction repartoChoiceAction;
 
@@ -167,8 +169,9 @@
 
         /// <summary>
         /// Colors shifts only in department mode: a timed shift whose LavoroInReparto matches the
-        /// chosen department turns SkyBlue, and any other timed shift turns Gray. All-day shifts
-        /// and the other modes keep their default look.
+        /// "Colora" department turns SkyBlue, one that matches the "Reparto" department turns
+        /// Khaki, and any other timed shift turns Gray. SkyBlue wins when both actions name the
+        /// same department. All-day shifts and the other modes keep their default look.
         /// </summary>
         private void SchedulerControl_AppointmentViewInfoCustomizing(Object sender, AppointmentViewInfoCustomizingEventArgs e) {
 
@@ -207,9 +210,21 @@
 
             // Both Oids are compared as strings, because Data is typed as object and a reference
             // comparison of boxed values would never match.
-            if(userChoiceAction.SelectedItem.Data.ToString() == orario.LavoroInReparto.Oid.ToString()) {
+            String repartoOrario = orario.LavoroInReparto.Oid.ToString();
+
+            if(userChoiceAction.SelectedItem.Data.ToString() == repartoOrario) {
 
                 e.ViewInfo.Appearance.BackColor = Color.SkyBlue;
+                return;
+            }
+
+            // The blank "Reparto" item has null Data, so without a second department every
+            // remaining shift falls through to Gray.
+            ChoiceActionItem secondoReparto = repartoChoiceAction.SelectedItem;
+
+            if(secondoReparto != null && secondoReparto.Data != null && secondoReparto.Data.ToString() == repartoOrario) {
+
+                e.ViewInfo.Appearance.BackColor = Color.Khaki;
                 return;
             }
 
@@ -347,6 +362,8 @@
                     // resources.
                     RicercaLavoratoriNonInReparto(lavIdInReparto, resourceId);
 
+                    // The shifts that bring these workers in are the ones the coloring handler
+                    // paints Khaki.
                     if(repartoChoiceAction.SelectedItem.Data != null) {
 
                         RicercaLavoratoriNonInReparto(lavIdInReparto, repartoChoiceAction.SelectedItem.Data);
@@ -449,11 +466,19 @@
 
         /// <summary>
         /// Re-runs the filter with the "Colora" selection; the department choice is read inside
-        /// SetResourcesFilter and only changes the result in department mode.
+        /// SetResourcesFilter and by the coloring handler, and only changes the result in
+        /// department mode.
         /// </summary>
         private void repartoChoiceAction_Execute(Object sender, SingleChoiceActionExecuteEventArgs e) {
 
             SetResourcesFilter(listEditor.ResourcesDataSource, userChoiceAction.SelectedItem.Data, (String)userChoiceAction.SelectedItem.Id);
+
+            // Two departments can give the same list of workers, so the filter alone may not
+            // repaint the shifts with the colors of the new choice.
+            if((String)userChoiceAction.SelectedItem.Id == "Colora per reparto") {
+
+                listEditor.SchedulerControl.ActiveView.LayoutChanged();
+            }
         }
 
         protected override void Dispose(Boolean disposing) {
